A passing carries only one bib. When a handler fixes a misread number by assigning Bib, the value the device reported is overwritten, and nothing on the event says that a fix took place. Race staff need both. It should be possible to correct the bib of a passing, as text or as a plain number, while the reported bib stays readable, to see whether a correction is in force, and to take it back completely, including number and prefix. The event's text should show the reported bib beside a corrected one. Passings nobody corrects must behave and print exactly as today.

ChannelEventArgs holds the bib in three forms: the string in Bib, the number in BibInteger and the letters in BibPrefix. All three are plain current values. Assigning Bib writes straight into the bib field, and the comment in the setter says the other two follow the string unless they are assigned afterwards. There is no second place where an earlier value could survive, so any later assignment is final.

That matters because a bib is the one part of a passing that people have to repair. A transponder is swapped, a number is typed wrongly, a start number is misread. A handler that repairs it today has only the setter, and the setter destroys the evidence. Afterwards neither the handler that made the change nor any other holder of the same object can tell a corrected passing from an untouched one.

Take a passing built with the int constructor and the number 12. Under the present lines Bib is "12", BibInteger is 12 and BibPrefix is empty. If a handler assigns "21" to Bib, the object says "21" and the 12 is gone from all the bib properties. ToString prints "Bib: 21" as if the device had sent that. The raw line may still contain the old number, but digging it out again means knowing the format of the device.

My first thought is to let the setter remember the first value it ever receives and treat everything later as a correction. I decide against it. Bib is also how a passing is filled in the first place: the int constructor assigns it, and callers can do so in an object initializer. A parser that sets a provisional bib and then the real one would suddenly look like an operator fixing a mistake. Filling in and correcting are different intentions, and the setter has no way to tell them apart.

So correcting becomes an explicit operation, CorrectBib, and the setter keeps its code. Before the first correction, whatever the three forms hold counts as the report. At the moment of the first correction I copy all three into separate fields and set a flag. ReportedBib answers from the copy while the flag is set and from the live field otherwise, so it is meaningful for every passing, corrected or not.

Copying all three forms, and not just the string, is deliberate. It would be shorter to keep the string and assign it to Bib again when the correction is withdrawn, but that would reparse it. The number and prefix may have been set separately after the string, as the int constructor itself does when it empties the prefix. Reparsing could then produce parts that differ from what the passing carried before. RestoreReportedBib therefore writes the three fields directly and clears the flag.

Two overloads match the two ways a bib can already be given to a constructor. The text form goes through the Bib setter and gets its parts from there. The number form has to behave like the int constructor: the text is the number's string, the number is taken as given and the prefix is empty. I move the constructor's three assignments into AssignBibNumber and let both use it, so the two cannot drift apart. A consequence worth stating in the comment is that correcting "B12" with the number 13 gives "13" and not "B13"; whoever wants the prefix passes the text.

With the new lines the earlier example goes differently. CorrectBib(21) on the passing with number 12 leaves Bib at "21", BibInteger at 21 and BibPrefix empty, while ReportedBib returns "12" and IsBibCorrected is true. ToString contains "Bib: 21 (reported: 12)". After RestoreReportedBib the three forms are "12", 12 and the empty prefix again, the flag is false and the text has lost its addition.

Repeated corrections need care. If 21 turns out to be wrong as well and the handler corrects to 22, the report must still be 12 and not 21. That is why the copy is taken only while the flag is clear. Correcting to exactly the reported text is the other special case: it means that the device was right after all, so I treat it as withdrawing the correction. On a passing that was never corrected this does nothing, because RestoreReportedBib returns at once when there is nothing to restore.

The empty string stays a legitimate value in both directions. A passing reported without a number can be given one, and then ReportedBib is empty while IsBibCorrected is true; this is the reason I want the flag as a property of its own and do not ask callers to compare strings. A wrongly attributed number can likewise be taken away by correcting to the empty string. Null is different: it says nothing about the intention, so CorrectBib rejects it with an ArgumentNullException before any field changes. The setter's own handling of null is not touched.

Direct assignment remains possible after a correction. It changes the current bib and leaves both the copy and the flag alone, so the report still cannot be lost once a correction has been made. Before any correction it replaces the report, just as it does today. I say this in the comment at the setter, because that is where someone will otherwise wonder why an assignment does not raise the flag.

For existing callers nothing should move. The line parser creates a passing with a line and a bib and fills channel, time and type in an initializer, and the test window prints Bib; both use members whose results stay the same. The parser also builds the PassingEventArgs from Bib, so a correction made before that point would travel on as the current bib without the report, which matches what a direct assignment does now. Whether the passing event should carry the report too is a separate question and still has to be checked against its users.

ToString is the one place where output changes, and only for a corrected passing. I add the reported bib directly behind the current one and keep the labels and their order. For an uncorrected passing the extra piece is an empty string, so the text is identical to the present one. Anyone who logs these events gets the trace of the correction without further work.

A test should pin down the sequence 12, corrected to 21, corrected to 22, then restored, checking all three forms, ReportedBib and the flag at every step. A second one should assign BibInteger and BibPrefix separately after Bib, correct and restore, and expect those separate values back, since a reparsing implementation would probably fail there. Further cases are correcting to the reported text, correcting from and to the empty string, the null argument leaving the passing unchanged, and the exact ToString output with and without a correction.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Event data for one passing on a timing channel, carrying the raw line, bib, time and edge
-	/// flag together.
+	/// flag together. The bib can be corrected later on without losing the one that was
+	/// reported, see CorrectBib.
 	/// </summary>
 	public class ChannelEventArgs : EventArgs
 	{
@@ -19,9 +20,16 @@
 		private evdaro.Competition.Time runtime;
 		private string line;
 
-
-		/// <summary>
-		/// Erfasste Startnummer
+		// The three forms of the bib as they were before the first correction. They are only
+		// meaningful while bibCorrected is set.
+		private bool bibCorrected;
+		private string reportedBib;
+		private int reportedBibInteger;
+		private string reportedBibPrefix;
+
+
+		/// <summary>
+		/// Erfasste Startnummer, nach einer Korrektur die korrigierte
 		/// </summary>
 		public string Bib
 		{
@@ -29,7 +37,8 @@
 			set
 			{
 				// Setting Bib always reparses it, so BibInteger and BibPrefix follow the string
-				// unless assigned afterwards.
+				// unless assigned afterwards. An assignment is not a correction: before the first
+				// CorrectBib it replaces the reported bib, later on only the current one.
 				bib = value;
 				int intBib;
 				string prefix;
@@ -59,6 +68,24 @@
 		}
 
 		/// <summary>
+		/// The bib as it was before the first correction. The same as Bib as long as no
+		/// correction is in force.
+		/// </summary>
+		public string ReportedBib
+		{
+			get { return bibCorrected ? reportedBib : bib; }
+		}
+
+		/// <summary>
+		/// true while a correction made with CorrectBib is in force. Ask this instead of looking
+		/// for an empty ReportedBib, which is a valid report.
+		/// </summary>
+		public bool IsBibCorrected
+		{
+			get { return bibCorrected; }
+		}
+
+		/// <summary>
 		/// Das Gerät, welchem der Kanal zugwiesen ist
 		/// </summary>
 		public string Channel
@@ -145,9 +172,7 @@
 		/// </summary>
 		public ChannelEventArgs(string line, int bib) : this(line)
 		{
-			Bib = bib.ToString();
-			this.bibInteger = bib;
-			this.bibPrefix = "";
+			AssignBibNumber(bib);
 		}
 
 		/// <summary>
@@ -162,10 +187,81 @@
 			this.Time = e.Time;
 		}
 
+		/// <summary>
+		/// Replaces the bib and keeps the reported one. Correcting to the reported bib withdraws
+		/// the correction; an empty string takes the bib away from the passing.
+		/// </summary>
+		public void CorrectBib(string correctedBib)
+		{
+			if (correctedBib == null)
+				throw new ArgumentNullException("correctedBib");
+
+			if (BeginCorrection(correctedBib))
+				Bib = correctedBib;
+		}
+
+		/// <summary>
+		/// Like the int constructor this sets a bib without prefix, so correcting 'B12' with 13
+		/// gives '13'. Pass the text to keep a prefix.
+		/// </summary>
+		public void CorrectBib(int correctedBib)
+		{
+			if (BeginCorrection(correctedBib.ToString()))
+				AssignBibNumber(correctedBib);
+		}
+
+		/// <summary>
+		/// Withdraws all corrections. Does nothing if there is none.
+		/// </summary>
+		public void RestoreReportedBib()
+		{
+			if (!bibCorrected)
+				return;
+
+			// Not through Bib: number and prefix may have been assigned separately, and
+			// reparsing the string would lose that.
+			bib = reportedBib;
+			bibInteger = reportedBibInteger;
+			bibPrefix = reportedBibPrefix;
+			bibCorrected = false;
+		}
+
+		/// <summary>
+		/// Keeps the reported bib before the first correction. Returns false if the new bib is
+		/// the reported one, which is then restored and needs no assignment.
+		/// </summary>
+		private bool BeginCorrection(string correctedBib)
+		{
+			if (correctedBib == ReportedBib)
+			{
+				RestoreReportedBib();
+				return false;
+			}
+
+			// A second correction must not take the first one for the report.
+			if (!bibCorrected)
+			{
+				reportedBib = bib;
+				reportedBibInteger = bibInteger;
+				reportedBibPrefix = bibPrefix;
+				bibCorrected = true;
+			}
+			return true;
+		}
+
+		private void AssignBibNumber(int number)
+		{
+			Bib = number.ToString();
+			this.bibInteger = number;
+			this.bibPrefix = "";
+		}
+
 		public override string ToString()
 		{
+			// The reported bib is only printed beside a corrected one.
+			string reported = bibCorrected ? string.Format(" (reported: {0})", reportedBib) : "";
 			// Flanke is printed under the label "Back".
-			return string.Format("ChannelEventArgs (Device: {0}, Bib: {1}, Time: {2}, Back: {3})", Channel, Bib, Time, Flanke);
+			return string.Format("ChannelEventArgs (Device: {0}, Bib: {1}{2}, Time: {3}, Back: {4})", Channel, Bib, reported, Time, Flanke);
 		}
 	}
 }
